Anything logged before a logger is assigned to `Logging` is lost: the call returns 1 and the text goes nowhere. Those are start-up failures, the ones hardest to reconstruct afterwards.

Messages and exceptions logged during that window should appear in the log once a logger is assigned, in their original order and marked with the time they happened, subject to the usual filtering. Memory use must stay bounded if no logger ever arrives, keeping the earliest entries. Return values stay as they are, and early high-priority entries still file no bug report. Assigning a logger must not fail because of a held entry.

Both working `Log` overloads open with the same test: if `Logger` is null, return 1. Nothing is kept at that point, so the message, the exception text and the stack trace all disappear. The only trace is the return value, and the callers I know of invoke `Logging.Log` as a bare statement and ignore it. In effect, an exception caught before the logger is wired up is swallowed.

That window matters because of what happens in it. Application start-up hands `ExternalLog` and `ExternalExceptionLog` to the controller as delegates and assigns `Logger` as part of the same kind of wiring, so code can probably reach this class before the logger is there. Most call sites pass a method name and a caught exception with `Category.Exception`, which is exactly the material someone wants when start-up goes wrong.

The fix belongs here and not in the callers. Asking each caller to check for 1 and retry would spread the problem over dozens of catch blocks, and a default logger writing to some other file would split the record in two. Holding the text and writing it to the real logger when it arrives keeps one log and leaves every signature alone. The `Logger` setter is the natural trigger, since it is the one place where a logger can appear.

What I hold is text, not exception objects. An exception can keep a large object graph alive, whereas its message and stack trace are all the present code writes anyway. Each held call becomes one small `Action` that writes its lines through `LogWithoutReport`, so the existing filter and the existing way of reaching the logger are reused instead of copied.

The filter then runs at replay time, not when the call is made. `LogWithoutReport` reads `Controller.Controller.IsDebugLog`, and today that is never touched before a logger exists; I would rather not start reading it in the earliest part of start-up. It also means a debug setting that becomes known just before the logger is assigned applies to the early messages. The price is that informational messages which are later filtered out still occupy space in the meantime, which I accept.

There has to be a bound, because some process may use these models and never assign a logger at all. I settle on 200 entries, where one entry is one log call whatever number of lines it carries. When the list is full, later calls are not kept. Dropping the oldest instead would be the usual ring-buffer choice, but at start-up the first failure tends to explain the ones that follow, so the earliest are the ones worth having.

Take `Log("LoadSettings", ex, Category.Exception, Priority.Low)` where `ex` carries the message "bad key", called with no logger. Under the present lines it returns 1 and both strings are gone. Under the new lines it still returns 1, and when a logger is assigned it receives "[2024-03-05 09:15:02.118] LoadSettings", then the same stamp followed by "bad key", then the stamped stack trace if the exception was thrown. The stamp is needed because a logger would probably date those lines by the moment of replay.

Now take `Log("toolId : 7", Category.Info, Priority.Low)` in the same window. Today it returns 1 and vanishes. Afterwards it returns 1 and is held; at assignment it is written if debug logging is on and dropped otherwise, which is what the filter does to such a message in normal running. Empty lines need care, because a time stamp in front would make them non-empty and slip them past the check in `LogWithoutReport`. I therefore test the raw line before adding the stamp, which also covers the null stack trace of an exception that was never thrown.

The disconnected-RPC rule needs attention in the exception overload. Such errors are ignored entirely, so they must not be held either. That means the replacement of a null exception and the RPC test have to come before the holding step. Today, though, the null-logger test comes first, so such an error returns 1 without a logger and 2 with one. I keep both results by choosing between 1 and 2 inside that branch, and the comment there has to say so.

Threads are the subtle part. One thread can see a null `Logger`, then another assigns it and replays, and only then does the first add its entry, which would be stranded. So `HoldEntry` looks at the field again under the same lock the setter takes, and returns false if a logger has arrived; the caller then falls through to the ordinary path and writes directly. The replay copies and clears the list under the lock but writes outside it, so a slow logger, or one that logs through this class itself, does not block others. A fresh entry from another thread may land between replayed ones, and the stamps make that readable.

Assigning a property that until now could only store a value should not start throwing into start-up code. Each held entry is therefore written in its own try block, with a failure going to `Debug.WriteLine`, so one bad write neither escapes the setter nor costs the remaining entries. Assigning null replays nothing and leaves held entries in place; calls made after that are held again until the next real logger.

I deliberately do not file bug reports for held high-priority entries. None are filed for them today, and sending reports from inside a property setter, possibly before the reporting side is ready, would be a larger change in behaviour than the lost log lines justify. Replaying through `LogWithoutReport` gives that for free, and the class comment should state both the holding and this exception to the reporting rule.

A test can use a fake `ILoggerFacade` that records its calls. It should pin down that exception entries logged before assignment return 1 and arrive afterwards in order with a stamp, that a second assignment does not replay them again, and that an exception whose message contains "RPC_E_DISCONNECTED" returns 1 without a logger and never shows up. It should also check that the 201st early call is not kept while the first is, and that a fake which throws on its first call still receives the later entries without the assignment failing. As the state is static, each test has to assign a logger to drain it and then reset to null.

@@ -1,23 +1,40 @@
 /*
  * Static logging front end over a Prism ILoggerFacade, which must be assigned through Logger
- * first; until then each log call returns 1 and writes nothing. Messages pass only when high
- * priority, exception category or debug logging applies, and high-priority entries also file a bug
- * report.
+ * first; until then each log call returns 1 and its text is held, up to a limit, to be written
+ * once a logger arrives. Messages pass only when high priority, exception category or debug logging
+ * applies, and high-priority entries also file a bug report, except those that were held.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Practices.Prism.Logging;
 
 namespace talnenia.SDKModels
 {
     public class Logging
     {
+        private const int MaxPendingEntries = 200;
+
+        private static readonly object pendingLock = new object();
+        private static readonly List<Action> pendingEntries = new List<Action>();
         private static ILoggerFacade logger = null;
 
         public static ILoggerFacade Logger
         {
             private get { return logger; }
-            set { logger = value; }
+            set
+            {
+                lock (pendingLock)
+                {
+                    logger = value;
+                }
+
+                if (value != null)
+                {
+                    ReplayPending();
+                }
+            }
         }
 
         /// <summary>
@@ -36,7 +53,7 @@
 
         public static int Log(string message, Category category, Priority priority)
         {
-            if (Logger == null)
+            if (Logger == null && HoldEntry(category, priority, message))
             {
                 return 1;
             }
@@ -68,11 +85,6 @@
 
         public static int Log(string message, Exception ex, Category category, Priority priority, bool isSilent = true)
         {
-            if (Logger == null)
-            {
-                return 1;
-            }
-
             if (ex == null)
             {
                 // A null exception is replaced so the logging below never dereferences null; its
@@ -80,11 +92,16 @@
                 ex = new Exception("Exception is null");
             }
 
-            // Disconnected-RPC errors are ignored entirely and return 2, with nothing logged or
-            // reported.
+            // Disconnected-RPC errors are ignored entirely, with nothing logged, held or reported.
+            // They return 2, or 1 while no logger is assigned.
             if (ex.Message.Contains("RPC_E_DISCONNECTED"))
             {
-                return 2;
+                return Logger == null ? 1 : 2;
+            }
+
+            if (Logger == null && HoldEntry(category, priority, message, ex.Message, ex.StackTrace))
+            {
+                return 1;
             }
 
             LogWithoutReport(message, category, priority);
@@ -110,6 +127,65 @@
             return 0;
         }
 
+        /// <summary>
+        /// Keeps the lines of one log call until a logger is assigned. Returns false when a logger
+        /// has arrived in the meantime, so that the caller writes directly.
+        /// </summary>
+        private static bool HoldEntry(Category category, Priority priority, params string[] lines)
+        {
+            string prefix = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] ";
+
+            lock (pendingLock)
+            {
+                if (logger != null)
+                {
+                    return false;
+                }
+
+                // Once the list is full the earliest entries stay and later ones are dropped.
+                if (pendingEntries.Count < MaxPendingEntries)
+                {
+                    pendingEntries.Add(() =>
+                    {
+                        foreach (string line in lines)
+                        {
+                            // Checked before the prefix is added, which would hide an empty line.
+                            if (!string.IsNullOrEmpty(line))
+                            {
+                                LogWithoutReport(prefix + line, category, priority);
+                            }
+                        }
+                    });
+                }
+            }
+
+            return true;
+        }
+
+        private static void ReplayPending()
+        {
+            Action[] entries;
+
+            lock (pendingLock)
+            {
+                entries = pendingEntries.ToArray();
+                pendingEntries.Clear();
+            }
+
+            foreach (Action writeEntry in entries)
+            {
+                try
+                {
+                    writeEntry();
+                }
+                catch (Exception ex)
+                {
+                    // A held entry that cannot be written must not break the logger assignment.
+                    Debug.WriteLine(ex);
+                }
+            }
+        }
+
         private static void LogWithoutReport(string message, Category category, Priority priority)
         {
             if ((priority == Priority.High || Controller.Controller.IsDebugLog || category == Category.Exception) && !string.IsNullOrEmpty(message))
